The sales form tests queue answers for dialogs, but never check that the dialogs come up. If changing the customer stopped asking for confirmation, or submitting a quotation went straight to its details, these tests would still pass. They should fail when an expected dialog is never shown, because losing the confirmation would let a customer be swapped by accident.

Both tests answer a dialog by putting the answer in Phone.Answers ahead of time and then driving the page. In the quotation test, "View Details" is queued, Submit is tapped, and the next check is that QuotationDetailsPage is open. In the customer test, an "OK" is queued before the customer list opens, a row is picked, and the checks go directly to the new customer's details. Nothing looks at the queue afterwards, so a queued answer is only an offer: whether a dialog took it is never established.

Take a form that replaces the customer without asking. At present the row is picked, the new contact, address and email appear, all three See calls pass, and the "OK" sits unused. With the new check the queue still holds one entry, "OK", and the test fails. The same goes for submission: if Submit opened the details page by itself, Expect<QuotationDetailsPage> and See("Pending") would both be satisfied today with "View Details" left over, whereas afterwards that leftover fails the test. When the dialogs do appear, the queue is empty at both points and the outcome is a pass, as now.

I check that the queue is empty after the action, because that is the one trace a missing dialog leaves here. Looking for the dialog's wording would tie the tests to text that these lines do not mention. Checking in the shared base class after every test would reach further, but it would also change what other sales tests demand, and each of those would need looking at first. A small method in this class, EveryAnswerUsed, gives the check a name that says what it means, and Assert.Empty should show the leftover answer when it fails.

Timing matters in the customer test. The confirmation may come when the current customer is tapped or when the new row is picked, so the check has to wait until the row has been picked. I also expect CreateSalesOrderPage first, which shows that the list has closed and the form is back before the queue is examined. Without that, an empty queue could be read while the list is still open. In the quotation test the check follows the expectation of the details page for the same reason, since by then the choice offered after submitting must have been made.

This relies on the phone taking an answer off the queue when a dialog uses it, which is probably how it works given that answers are enqueued, but it still has to be checked. It also relies on the shared helpers leaving no answers of their own behind. If one did, the new check would expose it, and that would be worth knowing, since a stale answer could be handed to the wrong dialog. The existing checks on details, status and total all stay.

@@ -40,6 +40,10 @@
             Expect<CustomerListPage>();
             Assert.True(Phone.Type("Search Customer", "Borneo"));
             Row("Borneo Retail Sdn Bhd");
+            Expect<CreateSalesOrderPage>();
+            // The OK queued before the list was opened has to be gone by now. Left over, it would
+            // mean that the customer was changed without the confirmation.
+            EveryAnswerUsed();
             // The new customer's contact, address and email replace the old ones.
             See("Nur Aisyah");
             See("88 Jalan Padungan");
@@ -72,9 +76,22 @@
             Phone.Answers.Enqueue("View Details");
             Assert.True(Phone.Tap("Submit"));
             Expect<QuotationDetailsPage>();
+            // The details opened because they were asked for, not because submitting skipped the
+            // question.
+            EveryAnswerUsed();
             See("Pending");
             // The submitted quotation keeps the edited total.
             See("SGD 2,120.00");
+        }
+
+        /// <summary>
+        /// Checks that every answer queued for a dialog was used. One left over means that the
+        /// dialog it was meant for never came up, which the pages that follow may not show. Call
+        /// it once the page that comes after the dialog is open.
+        /// </summary>
+        private void EveryAnswerUsed()
+        {
+            Assert.Empty(Phone.Answers);
         }
 
         [Fact]
